The scanner window can only be driven with the mouse. After typing or pasting a folder path, the user has to click the run button, because Enter in the path box does nothing visible. A long scan can only be stopped through the menu. Keyboard users should be able to press Enter in the path box to start a scan and Escape to cancel the scan in progress. When no scan is running, Escape should change nothing. After a scan ends, the path box should get the focus back so the next scan can be started straight from the keyboard.

Today a scan starts in one of two ways: ExecButton_Click calls StartSizeCheck, or a drop arrives in Form1_DragDrop while DoNotAutoStartCheckBox is unchecked. Nothing in this form handles keys. The constructor only binds the grid to Program.dataTable. A user who types a path and presses Enter gets, as far as this form is concerned, nothing, and probably a beep from the single-line text box. The only way to cancel is 走査を中断するCToolStripMenuItem_Click. It cancels CancelToken, sets the status to "走査をキャンセル中です" and calls EnableButtons, which returns early while the scan task is still awaiting.

I want Enter and Escape to reach the same code paths that the button and the menu reach now, not copies of them. For Enter, that means calling StartSizeCheck from a KeyDown handler on PathTextBox. All the path checks stay in StartSizeCheck: it resolves a file to its parent folder, accepts a folder as it is, and shows "ディレクトリを指定してください" for anything else. I only react to a plain Enter with no modifiers. I set Handled and SuppressKeyPress so the box does not beep at a character it cannot insert. Double starts are not a concern. DisableButtons disables PathTextBox for the whole scan, so the box cannot receive Enter while a scan runs.

For Escape, the key has to work wherever the focus is during a scan. The path box, the run button and the radio buttons are all disabled then, so the focus is probably on the grid or the browse button. Setting KeyPreview on the form and handling the form's KeyDown covers every child control with one handler. I wire both handlers in the constructor after InitializeComponent rather than relying on designer settings I do not control. Setting KeyPreview to true is harmless even if the designer already sets it.

The body of the cancel menu handler moves into a private CancelSizeCheck method. Both the menu item and Escape call it. This keeps the IsCancellationRequested check, the cancelling message and the EnableButtons call in one place. The menu keeps behaving exactly as before, including when it is used with no scan running. Duplicating those lines in the key handler would let the two paths drift apart.

Escape needs one rule the menu does not have: it only acts while a scan is running. Otherwise a stray Escape after a finished scan would overwrite a status such as "… (走査時間00:01:05…)" with "走査をキャンセル中です". Pressing Escape in a dialog-like window is common enough that this matters.

To tell whether a scan is running, I use ExecButton.Enabled. DisableButtons turns it off at the start of every scan, and only EnableButtons turns it back on, once the task is no longer waiting. I considered reading GetDirectorySizeMethod.Status instead. But EnableButtons disposes that task when a scan ends, and the button state is simpler to reason about and already matches what the user sees.

Focus after a scan is the third part. When PathTextBox is disabled, focus leaves it. When EnableButtons re-enables it, the focus does not come back on its own, so Enter would not reach the box without a click first. In EnableButtons, after FixColumnWidth, I move the focus to PathTextBox. I skip that when dataGridView1.ContainsFocus, because a user who clicked into the grid to read results mid-scan should not have the focus pulled away. ContainsFocus also covers an open cell editing control. If the form is not active, Focus simply has no effect. I leave EnableButtonsAsync alone, since nothing in the key handling goes through it.

An example with a typed path. Suppose the user enters a path to an existing folder such as C:\Work and presses Enter. Today the key is ignored and no scan starts. With the new handler, StartSizeCheck receives DirPath equal to C:\Work, clears the table, calls DisableButtons and starts Func.StartDirSizeCheckASync. That is the same as clicking the button. If the text is a path to an existing file, DirPath becomes its folder, as before. If it is neither, the usual message box appears and nothing is cleared.

An example with Escape. Suppose Escape is pressed while the marquee is running. Today nothing happens. With the change, ExecButton.Enabled is false, so CancelSizeCheck runs: the token is cancelled and the status reads "走査をキャンセル中です". EnableButtons returns early, and the continuation set in StartSizeCheck unlocks the inputs once the task ends. If Escape is pressed after the scan is done, ExecButton.Enabled is true, the handler returns without touching the key, and the elapsed-time status stays.

One interaction to keep in mind is an accept button. If the designer ever set AcceptButton to ExecButton, Enter in a single-line text box would go through dialog-key processing and click the button before KeyDown runs. There would still be only one start, so the handler is safe either way. The open menu is similar: it probably consumes Escape itself to close, which is the expected behaviour.

Comments have to follow the change. The file header now says that Enter starts and Escape cancels. The comment about the fresh token in EnableButtons names Escape alongside the menu item. Nothing that other code depends on changes. The constructor still takes no arguments, which the existing using blocks that create Form1 rely on. The public surface, the table and the menu texts are untouched.

A test should pin down the following. A KeyDown with Keys.Enter on PathTextBox holding an existing directory starts a scan, which leaves ExecButton disabled. Enter with a modifier does nothing. Escape while ExecButton is disabled cancels the token and sets "走査をキャンセル中です". Escape while ExecButton is enabled leaves the status text as it was. The menu item still cancels as before, so the refactor changes nothing observable there.

@@ -5,7 +5,8 @@
  * DisableButtons, and runs Func.StartDirSizeCheckASync with the current cancellation token. When
  * that task ends, a continuation posts EnableButtons to the UI thread, which unlocks the inputs,
  * resizes the columns, swaps in a fresh token and appends the elapsed time. The menu can cancel
- * the scan, save the table as CSV or resize the columns.
+ * the scan, save the table as CSV or resize the columns. From the keyboard, Enter in the text box
+ * starts a scan and Escape cancels the running one, the same way the menu item does.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,31 @@
             // Program.Main adds the columns before constructing this form, so the grid binds to a
             // table that already has its schema.
             dataGridView1.DataSource = Program.dataTable;
+            // KeyPreview lets the form see Escape whichever control has the focus, so a running
+            // scan can be cancelled without reaching for the menu.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
+            PathTextBox.KeyDown += PathTextBox_KeyDown;
         }
 
         private void ExecButton_Click(object sender, EventArgs e)
         {
+            StartSizeCheck();
+        }
+
+        /// <summary>
+        /// Enter in the path box starts a scan, just like ExecButton. The box is disabled while a
+        /// scan runs, so this cannot start a second one.
+        /// </summary>
+        private void PathTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // SuppressKeyPress keeps the text box from beeping at a key it cannot use.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             StartSizeCheck();
         }
 
@@ -161,8 +183,14 @@
                 toolStripProgressBar1.Style = ProgressBarStyle.Blocks;
                 toolStripProgressBar1.Value = 1;
                 FixColumnWidth();
-                // A fresh token here lets the cancel menu item work again; the next scan's
-                // DisableButtons replaces it once more.
+                // The path box gets the focus back so that Enter can start the next scan at once,
+                // unless the user has moved into the grid to read the results.
+                if (!dataGridView1.ContainsFocus)
+                {
+                    PathTextBox.Focus();
+                }
+                // A fresh token here lets the cancel menu item and Escape work again; the next
+                // scan's DisableButtons replaces it once more.
                 CancelToken.Dispose();
                 CancelToken = new CancellationTokenSource();
                 GetDirectorySizeMethod?.Dispose();
@@ -262,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels the running scan. When no scan is running it is left alone, so the
+        /// status text of a finished scan is not replaced by the cancelling message.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ExecButton stays disabled from DisableButtons until EnableButtons unlocks the
+            // inputs, which is exactly while a scan runs.
+            if (e.KeyCode != Keys.Escape || ExecButton.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelSizeCheck();
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -274,6 +319,14 @@
         }
 
         private void 走査を中断するCToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CancelSizeCheck();
+        }
+
+        /// <summary>
+        /// Cancels the scan in progress; shared by the cancel menu item and the Escape key.
+        /// </summary>
+        private void CancelSizeCheck()
         {
             if (!CancelToken.IsCancellationRequested)
             {
